PTCrashLogger.Init treats every call as the start of a new session. If it runs again while the app is still running, it finds this session's own "NotReady" state and reports a crash that never happened, discards the current reason file and adds another persistent object. Calling it repeatedly within one session should be harmless, so that crash analytics count only sessions that really ended badly.

The lock file reads "NotReady" while the app runs, and Init decides whether the last session crashed by negating GetIsReadyForClose. That is sound only for the first call in a session, when the file still holds what the previous session left behind. Init itself then marks the session not ready, so from that point the file describes the running app. A second call cannot tell the two apart. BootScene calls PTCrashLogger.Init, so anything that brings the player back to that scene probably triggers this; whether the game does so still has to be checked, but the method is public and nothing in it protects against a repeat.

Suppose the previous session closed cleanly and the file holds "Ready". The first Init finds no crash and leaves "NotReady" behind. A second Init a few minutes later reads "NotReady" and, today, records a crash for a session that ended well. It also deletes any reason file written since launch, so a genuine crash afterwards would look as if it had no reason text, and it spawns a second object whose callbacks repeat the same lock file updates. With the new behaviour the second call skips the check, leaves the reason file alone and keeps the existing object. If the file holds "NotReady" at launch, the first call still reports the crash once, as it does now.

The obvious shortcut is to return early whenever the persistent object exists. I don't want the session to depend on that object alone: if something destroys it, the next Init would again read this session's "NotReady" as an old crash. So I keep two facts apart. A static flag says that the session's startup work is done, and a static reference says whether the object is alive. When only the object is gone, Init creates a new one, as it does today, without repeating the crash check. Unity's null comparison treats a destroyed component as null, which is what that test needs.

Static state can outlive a session in the editor when domain reload is turned off for play mode. A flag that stayed set would make the next play session skip its check, so OnApplicationQuit clears it right after marking the file ready. An Init after that reads "Ready", reports nothing and marks the session as running again. I set the flag as the last step of the startup work, so if that work throws, a later Init tries all of it again, which is what happens now. Pausing must not clear the flag, because the session continues after a resume.

A test should start from "Ready", call Init twice and expect no crash event, one logger object and an untouched reason file written between the calls. Starting from "NotReady", two calls should give exactly one event. Destroying the object between calls should produce a replacement and still no extra event. The name and signature of Init stay the same, so the call in BootScene compiles unchanged.

@@ -1,9 +1,10 @@
 /*
  * Detects whether the previous session ended without closing cleanly, using a lock file that reads
- * "NotReady" while the app runs and "Ready" after a pause or quit. Init reports such a crash to
- * analytics, noting whether the reason file held text. It then marks the session not ready,
- * deletes the reason file and spawns a persistent object whose pause and quit callbacks update the
- * lock file.
+ * "NotReady" while the app runs and "Ready" after a pause or quit. The first Init of a session
+ * reports such a crash to analytics, noting whether the reason file held text. It then marks the
+ * session not ready, deletes the reason file and spawns a persistent object whose pause and quit
+ * callbacks update the lock file. Later calls in the same session only replace that object if it
+ * has been destroyed.
  */
 using UnityEngine;
 using System.IO;
@@ -13,7 +14,13 @@
     public const string LOCK_FILE = "PTLockFile";
     public const string REASON_FILE = "PTReasonFile";
 
-	public static void Init()
+	// True once the lock file describes the running session instead of the previous one.
+	// Kept apart from the logger object, which may be destroyed before the session ends.
+	static bool sessionStarted = false;
+
+	static PTCrashLogger logger = null;
+
+	static void StartSession()
 	{
 	    // A missing lock file counts as ready, so a first launch reports no crash.
 	    bool gotLastSessionCrashWithoutReason = !GetIsReadyForClose();
@@ -37,8 +44,24 @@
 	        File. Delete(logFilePath);
 	    }    
 
-	    GameObject o=new GameObject("[PTCrashLogger]",typeof(PTCrashLogger));
-	    DontDestroyOnLoad(o);
+	    sessionStarted = true;
+	}
+
+	public static void Init()
+	{
+	    // On a repeated call the lock file holds this session's own "NotReady", which must not be
+	    // taken for a crash of the previous one.
+	    if (!sessionStarted)
+	    {
+	        StartSession();
+	    }
+
+	    if (logger == null)
+	    {
+	        GameObject o=new GameObject("[PTCrashLogger]",typeof(PTCrashLogger));
+	        DontDestroyOnLoad(o);
+	        logger = o.GetComponent<PTCrashLogger>();
+	    }
 	}
 
     public void OnApplicationPaused()
@@ -63,7 +86,13 @@
         }
     }
 
-    public void OnApplicationQuit ()	{MarkReadyForClose();}
+    public void OnApplicationQuit ()
+    {
+        MarkReadyForClose();
+
+        // Statics can survive into the next play session in the editor.
+        sessionStarted = false;
+    }
 
     // STATIC
 
